The control's Text property does not behave like a bindable property. A value that arrives from a binding, a style or markup never shows up in the editor. Text assigned before the template is applied is lost at the next read. Typing reaches a bound source only when some code happens to read Text, and that read also drops a one-way binding. Text and the document should follow each other in both directions, survive a template change, and stay responsive while typing. Null should count as empty text. Assigning Text from code must still always rewrite the document.

The string and the document meet in only two places today. The Text getter calls GetText, which pulls the document through the formatter into TextProperty. The setter stores the value and calls SetText, which pushes it the other way. Everything therefore depends on somebody using the CLR wrapper, and WPF itself does not use it: bindings, style setters and markup write the dependency property directly.

The hook for those writers already exists and does nothing. OnTextPropertyChanged casts its argument to a local and returns. So when a bound source delivers "Hello", TextProperty holds "Hello" while the editor keeps showing whatever it had. The next read of Text then makes it worse, because GetText takes the old document and stores it over "Hello".

Timing produces the same loss without any binding. Suppose code assigns Text = "Hello" before the template is applied. The value is stored, and SetText finds rtb null and returns. OnApplyTemplate later finds the inner box and hooks its Loaded event, but never hands over the stored string. A read then asks the formatter for the text of an empty document and stores that answer, so "Hello" is gone. With the new lines OnApplyTemplate sees a non-empty stored value and calls SetText, so the document contains Hello and a read returns the formatter's form of it.

In the other direction, nothing listens to the inner box. Typing alters the document, but TextProperty moves only on a read, so a view model bound two-way hears nothing until some code touches the getter. When that read comes, GetText uses SetValue, which places a local value and so replaces a one-way binding. SetCurrentValue is the right call here: it changes the effective value, still feeds a two-way binding, and leaves the binding in place. It arrived in the same framework version as SelectionBrush, which this control already sets, so it needs no newer target.

Once both directions are live, they can chase each other. A push raises TextChanged on the inner box, and a pull raises the property-changed callback. I use one flag, updatingText, set around each write. The callback ignores changes made while it is set, and so does the TextChanged handler. Comparing strings instead would be unreliable, because a formatter need not give back exactly the string it was given. The flag is released in a finally block, since a formatter may throw on a string it cannot parse, and a stuck flag would silence the control for good.

The setter needs some care. If it simply relied on the callback, assigning a value equal to the stored one would raise no callback and leave the document untouched, whereas today every assignment rewrites it. If it kept its explicit SetText and the callback pushed too, each new value would be loaded twice. So the setter holds the flag while it stores the value and then calls SetText once. SetText reads the property back, so if a two-way source adjusts the value on the way through, the adjusted value is what reaches the document.

The flag also settles a nested read. A listener that reads Text while the setter is storing a new value would, under the present lines, pull the old document over that value before SetText ever ran. GetText now does nothing while an update is under way, so such a read returns the value just stored.

How often to pull is the main design choice. Converting the whole document on every keystroke is the simplest answer, but the cost grows with the document, and a long one would make typing heavy. Pulling only on lost focus is cheap, but leaves the property stale while the user works. I take the middle way: the first change marks the document as changed and queues one pull at Background priority, which runs below input. Further changes see the mark and queue nothing.

Take a user typing "abc" quickly. Under the present lines three TextChanged events go unheard and TextProperty keeps its old value. Under the new lines the first event sets documentChanged and queues PullPendingText. If the other two keystrokes are processed before the dispatcher reaches Background work, they find the mark set, and a single conversion delivers all three letters. If the user types slowly, there is one pull per letter, at a moment when nothing else is waiting. Code that reads Text directly still gets the current document at once, and that read clears the mark so the queued call has nothing left to do.

A push can overtake a queued pull. If the user types and a new value arrives from the source before the dispatcher gets round to it, the document now holds the source's value. Pulling it back would only send the formatter's respelling of that value to the source. SetText therefore clears the mark after a successful write. PullPendingText clears the mark before it calls GetText, so a missing formatter cannot leave it set and block later notifications.

Template changes need the same attention. The present OnApplyTemplate overwrites rtb without unhooking the previous box. I flush any queued typing from the old box first, then detach both handlers, then look up the new part, attach them again and push the stored text. I push only when the stored text is not empty, so a box whose template supplies initial content keeps it when nobody has set Text. A missing part still fails on the same Loaded line as it does now.

Null becomes more common as input, because a view model often starts with a null string and that value now reaches SetText through the callback. A formatter may well reject null, so SetText passes an empty string instead. The stored value stays null until the next pull. A string that the formatter rejects can now throw when a binding delivers it or when the template is applied, where before it was silently ignored. That seems right to me, since the same string already throws from the setter.

Two limits are deliberate. I leave the property's registration alone, so a binding meant to write back should probably still state Mode=TwoWay; changing the default mode could break existing bindings to read-only sources. And if a source rewrites a value during a pull, say by upper-casing it, I do not reload the document, because that would disturb the caret in the middle of typing. It still has to be checked that the control template does not itself bind the inner box's text to this property, as that would make two synchronisers.

Tests should pin down that a bound value and a value assigned before the template both appear in the document, and that several changes before the dispatcher goes idle give one update of a two-way source. They should also show that reading Text leaves a one-way binding alive, that assigning an equal value still reloads the document, that a null from a source empties the editor, and that applying a new template carries over text typed just before it. A formatter that counts its calls would cover the single push and the single pull.

@@ -4,9 +4,12 @@
  * configuration. OnApplyTemplate finds the inner box. Loaded, raised by this control or by the
  * inner box, runs InitializeComponents, which copies the current brushes and subscribes to the
  * configuration's PropertyChanged. OnThemeChanged then applies later changes, and Unloaded
- * detaches the handler. Text reads and writes go through the inner box's formatter, which converts
- * between the string and the document.
+ * detaches the handler. Text and the document follow each other in both directions: a change of the
+ * property, whether from code, a binding or a style, is pushed into the document, and a change of
+ * the document is pulled back into the property shortly afterwards. Both directions go through the
+ * inner box's formatter, which converts between the string and the document.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Microsoft.Windows.Controls;
 
@@ -28,8 +32,21 @@
         private Microsoft.Windows.Controls.RichTextBox rtb;
 
         /// <summary>
-        /// The dependency property holds the last synchronized copy of the document text, not a
-        /// live view of it.
+        /// True while this control itself writes the property or the document, so that the
+        /// notification raised by one side is not sent back to the other.
+        /// </summary>
+        private bool updatingText;
+
+        /// <summary>
+        /// True while the document holds changes that have not been pulled into TextProperty yet.
+        /// A pull is then already queued on the dispatcher.
+        /// </summary>
+        private bool documentChanged;
+
+        /// <summary>
+        /// Gets or sets the document text as a string. The dependency property follows the
+        /// document with a short delay while the user types; reading this property always
+        /// synchronizes first.
         /// </summary>
         public string Text
         {
@@ -45,8 +62,18 @@
             set
             {
                 // The value is stored before SetText because SetText reads it back from
-                // TextProperty to push it into the document.
-                SetValue(TextProperty, value);
+                // TextProperty to push it into the document. The callback is held off meanwhile:
+                // it would push a new value a second time, and it is not raised at all for an
+                // equal value, which must still rewrite the document.
+                this.updatingText = true;
+                try
+                {
+                    SetValue(TextProperty, value);
+                }
+                finally
+                {
+                    this.updatingText = false;
+                }
                 SetText();
             }
         }
@@ -63,6 +90,13 @@
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var x = d as SELLARIORichTextBox;
+
+            // Bindings, styles and markup write the dependency property without going through the
+            // Text setter, so their values are pushed into the document from here.
+            if (x != null && !x.updatingText)
+            {
+                x.SetText();
+            }
         }
 
         private Brush _accentBrush;
@@ -185,22 +219,79 @@
 
                 if (formatter != null)
                 {
-                    formatter.SetText(this.rtb.Document, (string)GetValue(TextProperty));
-                }
+                    this.updatingText = true;
+                    try
+                    {
+                        // A bound source may well deliver null, which stands for empty text.
+                        formatter.SetText(this.rtb.Document, (string)GetValue(TextProperty) ?? string.Empty);
+                    }
+                    finally
+                    {
+                        this.updatingText = false;
+                    }
+
+                    // The document now holds the pushed value, so a pull that is still queued has
+                    // nothing left to fetch.
+                    this.documentChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the content of the inner box changes.
+        /// It queues one pull for all changes made before the dispatcher gets to it.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void OnDocumentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.updatingText || this.documentChanged)
+            {
+                return;
+            }
+
+            // Converting the whole document on every keystroke would slow typing down, so the
+            // pull waits until pending input has been handled.
+            this.documentChanged = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.PullPendingText));
+        }
+
+        /// <summary>
+        /// Pulls the document text if it has changed since the last synchronization.
+        /// </summary>
+        private void PullPendingText()
+        {
+            if (this.documentChanged)
+            {
+                // Cleared first, so that a missing formatter cannot block later notifications.
+                this.documentChanged = false;
+                GetText();
             }
         }
 
         private void GetText()
         {
-            if (this.rtb != null)
+            // During an update the stored value is the newer one and must not be overwritten.
+            if (this.rtb != null && !this.updatingText)
             {
                 var formatter = this.rtb.TextFormatter;
 
                 if (formatter != null)
                 {
-                    // Writing through SetValue raises the Text property-changed callback like any
-                    // other change.
-                    SetValue(TextProperty, formatter.GetText(this.rtb.Document));
+                    string text = formatter.GetText(this.rtb.Document);
+                    this.documentChanged = false;
+
+                    this.updatingText = true;
+                    try
+                    {
+                        // SetCurrentValue updates a two-way source like SetValue does, but leaves
+                        // a one-way binding on Text in place.
+                        SetCurrentValue(TextProperty, text);
+                    }
+                    finally
+                    {
+                        this.updatingText = false;
+                    }
                 }
             }
         }
@@ -233,12 +324,27 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (this.rtb != null)
+            {
+                // A previous template's box may hold typing that has not been pulled yet; it is
+                // saved before the box is let go.
+                PullPendingText();
+                this.rtb.Loaded -= this.OnLoaded;
+                this.rtb.TextChanged -= this.OnDocumentTextChanged;
+            }
             // The template must contain a Microsoft.Windows.Controls.RichTextBox named
             // internalRichTextControl.
             rtb = this.Template.FindName("internalRichTextControl", this) as Microsoft.Windows.Controls.RichTextBox;
             // Hooking the inner box's Loaded reruns InitializeComponents once that part is in the
             // tree, so the selection brush reaches it.
             rtb.Loaded += this.OnLoaded;
+            rtb.TextChanged += this.OnDocumentTextChanged;
+            // Text stored before this box existed is shown now. Empty text is not pushed, so
+            // content supplied by the template itself is kept.
+            if (!string.IsNullOrEmpty((string)GetValue(TextProperty)))
+            {
+                SetText();
+            }
         }
 
         /// <summary>
